A B-spline curve can be filled with parts that do not fit together: an order below 2, an open curve with fewer control points than its order, weights for only some control points, or knots that go down. Nothing on the curve reveals this, because ValidateConstruction always answers true, so the fault surfaces only when something evaluates the curve.

Let a caller ask a curve which of these problems it has, all at once and distinguishably. Adding, setting and ValidateConstruction must behave as they do today. Whether the number of knots fits can stay unjudged.

The curve stores whatever it is given. The comment on mOrder says that no setter checks the order against the control point or knot counts, the one in AddWeight says that nothing ties the weight count to the control point count, and the one in AddKnot says that knots are never sorted or checked. Each is a reasonable choice on its own, since a curve has to pass through incomplete states while it is being filled. What is missing is a way to ask, once filling is done, whether the parts agree.

The obvious candidate is ValidateConstruction, but its body is just a return of true, and its documentation says so. Take an open curve with order 4, three control points, two weights and the knots 0, 0, 1, 0.5. It is wrong in three separate ways, and ValidateConstruction answers true. Whoever evaluates it then either fails far from the place where the data was put together, or quietly produces a wrong shape.

Making ValidateConstruction strict is tempting, and I decide against it. It belongs to the construction interface, and the factory hands out curves through that interface, while curves are also read from XML by their BsplineCurve tag. Some of that code probably calls ValidateConstruction and treats false as a reason to reject the element. Data that loads today could then stop loading. A bool also cannot say which part is at fault. So it keeps its answer, and its documentation points to the new query instead.

Rejecting bad values as they arrive is no better. When the first weight is added to a curve with four control points, the counts disagree by necessity, and they disagree again after the second and the third. The order may likewise be set before any control point exists. Only the caller knows when the curve is complete, so the check has to be something the caller asks for.

I therefore add a public method, FindProblems, which returns a flags enumeration called BsplineCurveProblems. Flags suit this because the faults are independent, and a caller fixing an input file wants to hear about all of them in one go. The values are 1, 2, 4 and 8, with None as 0, so comparing with None is the simple yes-or-no test. For the curve above the result combines TooFewControlPoints, WeightCountMismatch and KnotsOutOfOrder, which is 14.

The order test is mOrder below 2. Order 2 gives straight segments between control points, and order 1 gives only isolated constant pieces, which is not a connected curve. A freshly created curve has order 0 and no control points, so it reports OrderTooLow together with TooFewControlPoints, which is 3. That is honest: an empty curve is not usable yet. The fallback to a requirement of one point when the order is below 1 is what keeps the second flag from vanishing there, because zero points is not fewer than zero.

Closure matters for the control point test. An open curve needs at least as many control points as its order, since otherwise not even one span is fully supported. A closed curve can use its control points again as it wraps around, so three points with order 4 need not be wrong. For closed curves I only insist on one control point. This is lenient on purpose: a false alarm on sound data would make the whole query untrustworthy.

For weights, a count of zero is the ordinary unweighted curve and has to pass. Any other count must equal the number of control points. Four control points with no weights pass, four with four pass, and four with three are reported, as are four with five. I do not look at the weight values themselves; a zero or negative weight is unusual, but it is a different question from whether the parts match.

For knots, equal neighbours are normal, so the rule is nondecreasing and not strictly increasing. An open curve with order 4, four control points, no weights and the knots 0, 0, 0, 0, 1, 1, 1, 1 comes out as None. The comparison is written as a negated greater-or-equal, because a plain less-than would let NaN slip through: every comparison with NaN is false. Among two or more knots a NaN always takes part in at least one comparison, so it is caught. With no knots or a single knot the loop never runs and the sequence counts as ordered.

I leave the number of knots out of the check. How many a curve should carry depends on the convention of the evaluator, particularly for closed curves and for the extra knot at each end, and nothing in the class states which one applies. Guessing a formula here would flag good curves under the other convention. The comment on the order says plainly that this remains with the evaluator, and a comment inside FindProblems gives the reason, so nobody reads None as a full guarantee.

Nothing is stored for this. The class is Serializable, and an extra field could alter what gets written out, so the answer is worked out from the existing data on every call. A method also stays out of the way of XML serialization in a way that a public property might not. The cost is one pass over the knots, which is fine for something asked once per curve. The method is not on the construction interface, so a caller holding only that type has to cast to BsplineCurve first; widening the interface would force every other implementer to follow.

The comments in AddWeight, AddKnot and TrySetKnot remain correct about what those methods do, and I extend them to say where the mismatch can now be found. Tests should pin down the two worked curves, the fresh curve, and the same three control points with order 4 once open and once closed. They should also cover weights one short and one over, a NaN knot in the middle, and a good knot sequence spoiled through TrySetKnot. One more should confirm that ValidateConstruction still returns true for the faulty curve.

@@ -5,6 +5,24 @@
 
 namespace Bentley.Geometry.Common
 {
+    /// <summary>
+    /// Ways in which the parts of a B-spline curve can disagree; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum BsplineCurveProblems
+    {
+        /// <summary>No problem was found.</summary>
+        None = 0,
+        /// <summary>The order is below 2, the lowest that gives a connected curve.</summary>
+        OrderTooLow = 1,
+        /// <summary>An open curve has fewer control points than its order, or any curve has none.</summary>
+        TooFewControlPoints = 2,
+        /// <summary>There are weights, but not exactly one for each control point.</summary>
+        WeightCountMismatch = 4,
+        /// <summary>A knot is smaller than the one before it, or cannot be compared with it.</summary>
+        KnotsOutOfOrder = 8
+    }
+
     /// <summary>
     ///  B-spline curve data: order, closure, control points, weights and knots.
     /// </summary>
@@ -21,7 +39,8 @@
 
         /// <summary>
         /// Order is stored as given; no setter here checks it against the control point or knot
-        /// counts, so a mismatched curve is only caught, if at all, by whoever evaluates it.
+        /// counts. FindProblems compares it with the control points on request; whether the knot
+        /// count fits is still left to whoever evaluates the curve.
         /// </summary>
         int mOrder;
         bool mClosed;
@@ -143,7 +162,8 @@
         public bool AddWeight(double weight)
         {
             // Weights live in their own list, and nothing ties their count to the control point
-            // count; a curve with no weights reports a count of zero.
+            // count; a curve with no weights reports a count of zero. FindProblems reports a
+            // curve that has weights, but not one for each control point.
             if (mWeight == null)
             {
                 mWeight = new List<double>();
@@ -187,7 +207,8 @@
         public bool AddKnot(double knot)
         {
             // Knots are appended in call order and never sorted or checked for being
-            // nondecreasing, so callers must add them already in order.
+            // nondecreasing, so callers must add them already in order; FindProblems reports a
+            // sequence that is not.
             if (mKnot == null)
             {
                 mKnot = new List<double>();
@@ -223,12 +244,65 @@
         /// Reports whether the current state is valid.
         /// </summary>
         /// <returns>
-        ///  always true.
+        ///  always true; use FindProblems to learn whether the parts fit together.
         /// </returns>
         public bool ValidateConstruction()
         { return true; }
 
         #endregion
+
+        #region Consistency checks
+        /// <summary>
+        /// Compares the order, closure, control points, weights and knots with each other.
+        /// </summary>
+        /// <returns>
+        /// every problem found, or BsplineCurveProblems.None.
+        /// </returns>
+        public BsplineCurveProblems FindProblems()
+        {
+            // The number of knots is not judged, because the count expected for a given order
+            // and closure depends on the convention of whoever evaluates the curve.
+            BsplineCurveProblems problems = BsplineCurveProblems.None;
+            if (mOrder < 2)
+            {
+                problems |= BsplineCurveProblems.OrderTooLow;
+            }
+            // A closed curve can use its control points again as it wraps around, so only an
+            // open curve needs as many as its order.
+            int numRequired = (mClosed || mOrder < 1) ? 1 : mOrder;
+            int numControlPoint = GetControlPointCount();
+            if (numControlPoint < numRequired)
+            {
+                problems |= BsplineCurveProblems.TooFewControlPoints;
+            }
+            // Having no weights at all is the ordinary unweighted curve.
+            int numWeight = GetWeightCount();
+            if (numWeight != 0 && numWeight != numControlPoint)
+            {
+                problems |= BsplineCurveProblems.WeightCountMismatch;
+            }
+            if (!KnotsAreInOrder())
+            {
+                problems |= BsplineCurveProblems.KnotsOutOfOrder;
+            }
+            return problems;
+        }
+
+        private bool KnotsAreInOrder()
+        {
+            int n = GetKnotCount();
+            for (int i = 1; i < n; i++)
+            {
+                // Negated so that NaN, for which every comparison is false, is out of order.
+                if (!(mKnot[i] >= mKnot[i - 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region IBsplineCurveGetIndexedData Members
         /// <summary>
         /// Access a value at indexed position.
@@ -436,7 +510,7 @@
         public bool TrySetKnot(int index, double value)
         {
             // A knot set here is not checked against its neighbours, so overwriting can leave the
-            // sequence out of order.
+            // sequence out of order; FindProblems reports that afterwards.
             if (mKnot != null && 0 <= index && index < mKnot.Count)
             {
                 mKnot[index] = value;
